At startup the Run entry is rewritten every time, and the log always says "enabled". Nobody can tell from the log whether the entry was newly created, pointed at an old executable path, or was already correct. When the setting is off and nothing changes, nothing is logged at all. The log should show which of these happened.

`Enable` opens the Run key and overwrites the value with the quoted `Application.ExecutablePath`. It then logs "WindowsStartup enabled: {Exe}" unconditionally. `Reconcile` calls `Enable` both when the entry is missing and when it already exists, to refresh a path that may have moved. So every launch with the setting on produces the same information line. The one case worth diagnosing, a stale path being corrected, looks exactly like a fresh enable. `Reconcile` itself records nothing about the persisted setting or the registry state it compared. A launch with the setting off and no entry therefore leaves no trace.

The key is already open and writable at the point of the write, so I read the existing value just before `SetValue` and log according to what it was:
- If there was no value, the existing "enabled" message stays.
- If it differs from the new quoted string, an information line records both the old and new values.
- If it matches, a debug line records that the entry was already current, so routine launches stop adding information-level noise.

I compare with `OrdinalIgnoreCase` because Windows paths are case-insensitive, and a case-only difference is not a moved executable. Reading the value in `Reconcile` or in a separate helper would mean opening the key twice. In `Reconcile` I add one debug line with the setting and the `IsEnabled` result, which covers the otherwise silent off/off path. I leave the comment on `SetValue` unchanged, since it still describes how refreshing works.

Edge cases: a value of a non-string kind gives null from `as string` and is logged as a fresh enable, which is acceptable since it gets overwritten anyway. If the read throws, the surrounding catch already logs "WindowsStartup.Enable failed", as it would for the write. The debug line in `Reconcile` also shows when a read failure made `current` false.

Example: the registry holds "\"C:\Old\ControllerHelper.exe\"" and the executable now runs from C:\Apps\ControllerHelper.exe. Today the log shows only "WindowsStartup enabled: C:\Apps\ControllerHelper.exe". With the new code it shows the refresh line with the old quoted value and the new path. On the next launch the values match, so only a debug line appears. A test should pin down these three outcomes.

@@ -44,9 +44,16 @@
             // the launcher tokenising the command on whitespace.
             var exe = Application.ExecutablePath;
             var quoted = $"\"{exe}\"";
+            // Capture what was there so the log can tell a fresh enable from a stale-path refresh.
+            var previous = key.GetValue(ValueName) as string;
             // Overwrites any existing value, which is how Reconcile refreshes a stale path.
             key.SetValue(ValueName, quoted, RegistryValueKind.String);
-            Log.Information("WindowsStartup enabled: {Exe}", exe);
+            if (previous is null)
+                Log.Information("WindowsStartup enabled: {Exe}", exe);
+            else if (!string.Equals(previous, quoted, StringComparison.OrdinalIgnoreCase))
+                Log.Information("WindowsStartup refreshed stale Run entry: {Previous} -> {Exe}", previous, exe);
+            else
+                Log.Debug("WindowsStartup Run entry already current: {Exe}", exe);
         }
         catch (Exception ex)
         {
@@ -79,6 +86,8 @@
     {
         // A registry read failure reports disabled, so a true setting then goes through Enable.
         var current = IsEnabled();
+        Log.Debug("WindowsStartup.Reconcile: setting={ShouldBeEnabled}, registry={Current}",
+            shouldBeEnabled, current);
         if (shouldBeEnabled && !current) Enable();
         else if (!shouldBeEnabled && current) Disable();
         else if (shouldBeEnabled) Enable(); // re-write to refresh the path if the executable moved
